When the measurement selection box receives a value it cannot use, whether not an array or an array with foreign entries, it drops the selection silently. Leave a diagnostic warning saying what was ignored, so a lost selection can be traced. Selection results must stay the same.

When the widget value changes, the Model direction of Sync sets Selected to false on the items and then walks Value as an object array, turning Selected back on for each entry that is an IMeasurementSelectableItem. Two kinds of bad input vanish here. A Value that is not an object array falls through the `as` cast to an empty sequence, and an entry of another type simply fails the `is` test. Both look exactly like a user who deselected things on purpose, which makes a lost selection hard to explain.

I want a warning for each case and no change in what gets selected. Throwing would break the tolerance this branch has for odd values, so it is the wrong tool. The class has no logger of its own, so Trace from System.Diagnostics is enough and leaves the constructor alone, which matters because the layout code creates the box from a list of items only. For bad entries I prefer one summary per pass over one message per entry, so that a long bad array does not flood the output. The messages carry type names only, since those point to the faulty source without dumping values.

A null Value is a legitimate empty selection and must stay quiet, as must an empty array. A null inside the array is ignored today and should be counted, reported as "null" because it has no type. If Value is a List<object> holding two valid items, nothing is selected at present and nothing is said; afterwards still nothing is selected, but a warning names the list type. For an array of one valid item, the string "A" and a null, the valid item is selected both before and after, and the new warning reports 2 ignored entries, System.String and null.

A test should attach a trace listener and pin down those two inputs along with silence for null, an empty array and a fully valid array, checking the Selected flags each time. Trace calls depend on the TRACE symbol, which is probably defined in the usual builds but still has to be checked for this project.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Oblatia.AdminTools.DataModel;
 
@@ -89,12 +90,29 @@
                             item.Selected = false;
                         }
 
+                        // Null is a normal empty selection. Any other non-array Value is a mistake
+                        // of whoever set it, so it is reported.
+                        if (Value is not null and not object[])
+                        {
+                            Trace.TraceWarning($"{nameof(MeasSelectBox)}: value of type {Value.GetType().FullName} is not an object array, nothing is selected.");
+                        }
+
+                        var ignoredTypes = new List<string>();
                         foreach (var val in (Value as object[])?.ToArray() ?? [])
                         {
                             if (val is IMeasurementSelectableItem selectableItem)
                             {
                                 selectableItem.Selected = true;
                             }
+                            else
+                            {
+                                ignoredTypes.Add(val?.GetType().FullName ?? "null");
+                            }
+                        }
+
+                        if (ignoredTypes.Count > 0)
+                        {
+                            Trace.TraceWarning($"{nameof(MeasSelectBox)}: ignored {ignoredTypes.Count} entries that are not selectable items: {string.Join(", ", ignoredTypes)}.");
                         }
                         break;
 
